The event-log API client repeats itself for each of its three operations. Every blocking method carries its own copy of the same code that logs an exception and rethrows it, every method spells out the same two leading route segments, and every async method makes a configuring call whose result is thrown away. A change to the route or to failure handling has to be made in several places and can easily miss one. State each of these once. Requests, responses, exceptions and warnings must stay as they are, except that stack frames in the logged trace may differ.

The class offers three operations, each as an async and a blocking method, and all six end in one call on `_httpSender`. What differs between operations is the argument, the response type and the last route segment. Everything else is copied: the segments "appBuilder" and "eventLog" stand in all six calls, and the three blocking methods each wrap their call in an identical try and catch.

The cost is drift. The catch block holds a real policy: write `ex.ToString ()` as a warning, then rethrow. It is stated three times, and only the copy in `GetEventLogRecordPage` explains why the logging comes before the rethrow. Someone adjusting that policy, or adding a fourth operation, has to notice all the copies and keep them in step. The same holds for the route prefix, where a typo in one of six places would break only one method and still compile.

The async methods have a different awkwardness. Each stores the task, calls `task.ConfigureAwait (false)` and returns the task. `ConfigureAwait` does not alter the task it is called on; it returns a separate awaitable, and here that is dropped. So the line suggests that callers are spared resuming on their captured context, which is not the case. Returning the sender's task directly says what really happens. Making the methods `async` and awaiting inside them would be another way out, but it would hand callers a different task and turn a synchronous throw from the sender into a faulted task, so I leave that alone.

For the blocking methods I want one private generic method, `SendBlocking`, that takes a `Func<TResponse>`, runs it, and holds the only try and catch. The more obvious shape is a helper that takes the message and the operation name and makes the post itself. That forces me to choose a parameter type for the message, and the type that `Post` accepts is not something I can settle from these calls; `object` is probably right but would have to be checked. With a delegate, each method keeps its own typed call, with the command or request passed under its declared type exactly as today.

I also rule out implementing the blocking methods by waiting on the async ones. It would remove more text, but blocking on a task can deadlock under a synchronization context, and waiting may wrap the exception in an `AggregateException`. The sender has its own blocking `Post`, and the blocking methods should keep using it.

The two shared segments become private string constants, `ModuleRoute` and `ServiceRoute`. The last segment stays as a literal in each method, because it names the operation and reads best beside the response type. It still appears twice per operation, once async and once blocking, but a constant for each pair would add more names than it saves.

Take `GetEventLogRecordPageAsync` with some request. At present the sender receives that request with "appBuilder", "eventLog" and "getEventLogRecordPage", and the caller gets the sender's task. With the constants in place the sender receives the same three strings in the same order, and the caller gets the same task object. One corner does differ: if a sender broke its contract and returned null instead of a task, the `ConfigureAwait` call would throw a `NullReferenceException` today, whereas afterwards the null reaches the caller. Only a badly set up test double is likely to do that.

Now take `CreateEventLogRecord` when the sender throws an `HttpRequestException`. Today the catch logs its full text through `_log.Warn` once and `throw;` passes the same exception object on. With `SendBlocking` the lambda throws, the helper's catch logs once, and `throw;` again passes on the same object with its trace kept. The type and message are equal; the trace text gains frames for the helper and the lambda. The lambda's compiler-made name normally contains the enclosing method's name, so a reader of the log can still tell which operation failed.

Callers should need no change. The client is registered in the container as the implementation of `IEventLogApiServiceClient`, and the constructor and all public signatures stay put, so that registration keeps working. The constants and the helper are private. Each blocking call now allocates a small closure and a delegate, which is negligible beside an HTTP round trip.

A test should use a fake sender and a fake log. For each of the six methods it should pin the argument passed on and the three route segments in order. For each blocking method it should check that a throwing sender yields exactly one warning containing the exception's message, and that the very same exception instance reaches the caller. For each async method it should check that the returned task is the sender's own, and that a faulted task produces no warning from this class, which is how it behaves now.

@@ -20,6 +20,9 @@
 namespace Qualara.ApplicationBuilder.Web.ServiceClients {
 internal class EventLogApiServiceClient: WebClient<IEventLogApiServiceAsyncClient>, IEventLogApiServiceAsyncClient, IEventLogApiServiceClient
 {
+private const string ModuleRoute = "appBuilder";
+private const string ServiceRoute = "eventLog";
+
 public EventLogApiServiceClient (WebClientConfiguration config, ILog<EventLogApiServiceClient> log, IHttpSender httpSender): base (config, log, httpSender)
 {
 }
@@ -33,41 +36,21 @@
 /// </summary>
 public Task<Response<Unit>> CreateEventLogRecordAsync (CreateEventLogRecordCommand command)
 {
-var task = _httpSender.PostAsync<Response<Unit>> (command, "appBuilder", "eventLog", "createEventLogRecord");
-task.ConfigureAwait (false);
-return task;
+return _httpSender.PostAsync<Response<Unit>> (command, ModuleRoute, ServiceRoute, "createEventLogRecord");
 }
 
 public Response<Unit> CreateEventLogRecord (CreateEventLogRecordCommand command)
 {
-try	
-{
-return _httpSender.Post<Response<Unit>> (command, "appBuilder", "eventLog", "createEventLogRecord");
-}
-catch (Exception ex)
-{
-_log.Warn (ex.ToString ());
-throw;
-}
+return SendBlocking (() => _httpSender.Post<Response<Unit>> (command, ModuleRoute, ServiceRoute, "createEventLogRecord"));
 }
 public Task<Response<GetResult<EventLogRecordContent>>> GetEventLogRecordContentAsync (GetEventLogRecordContentRequest request)
 {
-var task = _httpSender.PostAsync<Response<GetResult<EventLogRecordContent>>> (request, "appBuilder", "eventLog", "getEventLogRecordContent");
-task.ConfigureAwait (false);
-return task;
+return _httpSender.PostAsync<Response<GetResult<EventLogRecordContent>>> (request, ModuleRoute, ServiceRoute, "getEventLogRecordContent");
 }
 
 public Response<GetResult<EventLogRecordContent>> GetEventLogRecordContent (GetEventLogRecordContentRequest request)
 {
-try	
-{
-return _httpSender.Post<Response<GetResult<EventLogRecordContent>>> (request, "appBuilder", "eventLog", "getEventLogRecordContent");
-}
-catch (Exception ex)
-{
-_log.Warn (ex.ToString ());
-throw;
-}
+return SendBlocking (() => _httpSender.Post<Response<GetResult<EventLogRecordContent>>> (request, ModuleRoute, ServiceRoute, "getEventLogRecordContent"));
 }
 /// <summary>
 /// Any paging parameters travel inside the request object; this client adds nothing to them and
@@ -75,16 +58,19 @@
 /// </summary>
 public Task<Response<EventLogRecordPageResult>> GetEventLogRecordPageAsync (GetEventLogRecordPageRequest request)
 {
-var task = _httpSender.PostAsync<Response<EventLogRecordPageResult>> (request, "appBuilder", "eventLog", "getEventLogRecordPage");
-task.ConfigureAwait (false);
-return task;
+return _httpSender.PostAsync<Response<EventLogRecordPageResult>> (request, ModuleRoute, ServiceRoute, "getEventLogRecordPage");
 }
 
 public Response<EventLogRecordPageResult> GetEventLogRecordPage (GetEventLogRecordPageRequest request)
 {
-try	
+return SendBlocking (() => _httpSender.Post<Response<EventLogRecordPageResult>> (request, ModuleRoute, ServiceRoute, "getEventLogRecordPage"));
+}
+
+private TResponse SendBlocking<TResponse> (Func<TResponse> send)
 {
-return _httpSender.Post<Response<EventLogRecordPageResult>> (request, "appBuilder", "eventLog", "getEventLogRecordPage");
+try
+{
+return send ();
 }
 catch (Exception ex)
 {
